The name, help text, finish text and post-generate text of a project group accept any character, including control characters such as a vertical tab pasted from a word processor. XML 1.0 cannot hold those characters, so one of them in any of the four texts can leave the whole group unwritable or its saved XML unreadable. Assigning such text should leave only characters XML allows, and callers will read the property back without the forbidden ones. Tabs, line breaks, emoji, null, the empty starting values and the XML element names must stay as they are.

The four text properties, Name, HelpText, FinishText and PostGenerateText, are plain auto-properties that start as empty strings. Whatever is assigned is stored as it comes, and XmlSerializer later reads the same value to build the element. Nothing between the assignment and the XML asks whether the text can be expressed in XML at all.

That matters because XML 1.0 forbids most characters below U+0020, as well as unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help: a character reference to a vertical tab is as illegal as the raw character. Depending on the writer in use, the serializer either refuses the value with an exception or emits a reference that a checking reader then rejects. In the second case the failure surfaces far from its cause, and it takes down the whole group, not just the text that carries the stray character. These four properties probably hold wording that people type or paste, which is how such characters get in.

I want the rule to sit where the value enters the object, so the four setters pass their value through one private helper. The alternative is to hide the properties from the serializer and expose cleaned stand-ins under the same element names, but that doubles the public surface for four strings and leaves the in-memory text different from what a reader of the XML gets. Throwing from the setter is also possible, but it turns an invisible pasted character into a failure for code that assigns such text without trouble today. Dropping the character is milder, and the text then reads the same before and after storage as far as these characters are concerned.

Take a HelpText of "one", a vertical tab, then "two". Today the property returns all seven characters, and serializing the group runs into the illegal one. With the cleaned setter it returns "onetwo", six characters, all of them legal. The two words do run together, which is the price of removal. I prefer that to substituting a space or a line break, because the same rule also covers characters such as U+0001 or half a surrogate pair, where inserted white space would be an invention.

The second example guards against cleaning too much. An emoji such as U+1F600 is two chars in a .NET string, 0xD83D followed by 0xDE00, and XmlConvert.IsXmlChar answers false for each on its own. A simple per-character filter would therefore delete every such emoji, which works today. The helper checks for a valid pair with XmlConvert.IsXmlSurrogatePair, whose arguments are the low char first and the high char second, and copies both together. A high surrogate at the very end of the string has no partner, so the length check skips the pair test and the char is dropped.

Null needs a deliberate answer too. A caller can assign null to any of these properties today and read null back, so the helper returns null for null and does not turn it into an empty string. Tab, carriage return and line feed are legal XML characters and pass through. The empty starting values move onto the backing fields, so the existing remark about elements missing from the XML still holds; it only needs a sentence on the dropped characters.

One side effect deserves a check. The class is marked Serializable, and explicit backing fields have different names from the ones behind auto-properties, so a payload written by a binary formatter before the change would not line up with the new fields. The XML is unaffected, since it follows the public property names. Whether any binary payloads are kept between versions still has to be confirmed. Content and Layout are written along with the group, and any text inside those projects is outside this fix.

Tests should assign the vertical tab example to each of the four properties, serialize and deserialize the group, and expect the cleaned text back. Further cases should pin the emoji, a lone surrogate at the end, tabs, and null, plus a document that lacks the four elements and still yields empty strings.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Cybevex.Model
@@ -11,6 +13,11 @@
     [Serializable]
     public class ProjectGroup
     {
+        private string name = "";
+        private string helpText = "";
+        private string finishText = "";
+        private string postGenerateText = "";
+
         public Guid ProjectGroupGuid { get; set; }
         public int ProjectGroupId { get; set; }
         public bool AllowPreview { get; set; }
@@ -23,14 +30,31 @@
         /// <summary>
         /// The text properties start as empty strings and the switches below start true;
         /// XmlSerializer runs the constructor, so elements missing from the XML keep these values.
+        /// The text properties drop characters that XML 1.0 cannot hold when they are assigned.
         /// </summary>
-        public string Name { get; set; } = "";
+        public string Name
+        {
+            get { return name; }
+            set { name = RemoveInvalidXmlChars(value); }
+        }
 
-        public string HelpText { get; set; } = "";
+        public string HelpText
+        {
+            get { return helpText; }
+            set { helpText = RemoveInvalidXmlChars(value); }
+        }
 
-        public string FinishText { get; set; } = "";
+        public string FinishText
+        {
+            get { return finishText; }
+            set { finishText = RemoveInvalidXmlChars(value); }
+        }
 
-        public string PostGenerateText { get; set; } = "";
+        public string PostGenerateText
+        {
+            get { return postGenerateText; }
+            set { postGenerateText = RemoveInvalidXmlChars(value); }
+        }
 
         public bool UpdateDocumentFields { get; set; } = true;
 
@@ -69,5 +93,27 @@
 
         public virtual Project Content { get; set; }
         public virtual Project Layout { get; set; }
+
+        /// <summary>
+        /// Keeps valid surrogate pairs whole; IsXmlChar is false for each half on its own.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null) return null;
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
